XmlBuilder tracks "is a start tag still unfinished?" twice: once in the builder-wide isTagOpen flag and once in each open element's hasInnerData. Tag has to update both, End has to reset one of them, and CloseTag only touches the flag. If the two ever disagree, the builder writes a stray or missing '>'. Only the calls in the right order keep them in step, and that is easy to break in later changes. The open-element stack should be the single source of truth. Every output, including "<T/>" and nested or sibling elements, must stay exactly as it is.

The builder writes a start tag as "<name" and leaves it unfinished, so that Attr can append attributes to it. Two pieces of state record what has happened to that start tag. The builder-wide isTagOpen field is set to true in Tag, cleared in CloseTag and cleared again in End. Each BuilderXmlEntity on the stack carries hasInnerData. Tag sets it on the parent, and End reads it to choose between "/>" and "</name>".

These two flags always describe the same fact. Right after Tag, the new top entity has hasInnerData false and isTagOpen is true. When a child Tag follows, the parent's hasInnerData becomes true and CloseTag writes the ">" and clears isTagOpen. After End pops an element, isTagOpen is false. The element now on top, if any, already has hasInnerData true, because the popped element was its child. With an empty stack, isTagOpen is also false. So in every reachable state isTagOpen equals "the stack is not empty and the top entity has hasInnerData false". The field is a second copy of information the stack already holds.

The duplication is the weakness. Tag writes both copies in two separate steps: first the Peek that marks the parent, then CloseTag, which consults the other flag to decide whether to append ">". End has to remember to reset isTagOpen, although the element it pops is gone and the one below already says its start tag was closed. Any later change that touches only one of the two can desynchronise them. An example would be a method that adds text content, or a variant of End. The symptom would be malformed markup, such as two ">" in a row or an attribute written after content.

I want one flag per element and no builder-wide flag. hasInnerData keeps its name and gains a documented second meaning. While it is false, the element's start tag is still unfinished. It becomes true at exactly the moment the ">" that ends the start tag is written. One small private method then does that job in one place. If there is an element on the stack whose hasInnerData is false, it appends ">" and sets hasInnerData to true. Otherwise it does nothing. Tag calls it, then pushes the new entity and writes "<name", as it does now. End loses its isTagOpen assignment and otherwise keeps its logic.

The method replaces CloseTag. CloseTag is private, returns XmlBuilder without anyone chaining on it, and becomes meaningless without the field it tests. I call the new method AddInnerData, since that is what it does to the parent from the parent's point of view. It returns void because nothing uses a return value.

The code offers another way: keep isTagOpen but turn it into a computed property over the stack. That removes the risk of disagreement but keeps two names and two concepts for one fact. Tag would still be marking the parent and closing the start tag as two apparently independent actions. Folding both into one guarded step makes it plain that the ">" is written once per element, at the moment it first gets content.

A third option would drop hasInnerData and keep only the global flag. That cannot work. After a child's End, isTagOpen is false, yet the parent must still remember that it needs a full closing tag. That memory has to be per element, so the per-element flag is the one to keep.

Take Tag("A").Tag("B").End().End(). Today, Tag("A") writes "<A" and sets isTagOpen. Tag("B") marks A as having inner data, CloseTag writes ">", and then "<B" follows. The first End pops B, which has no inner data, so it writes "/>". The second End pops A, which has inner data, so it writes "</A>". The result is "<A><B/></A>". With the new lines, Tag("B") finds A on top with hasInnerData false, writes ">" and sets the flag, then writes "<B". The two End calls produce "/>" and "</A>" exactly as before, giving the same "<A><B/></A>".

Siblings behave the same. Tag("A").End().Tag("B").End() gives "<A/><B/>" today, because CloseTag does nothing when isTagOpen is false. The new method does nothing when the stack is empty, so the output is again "<A/><B/>". The existing test Tag("T").Attr(1L, "Long").End() writes "<T" and then no attribute, since the long type has no converter. End writes "/>", so the expected "<T/>" still holds. The only effect of removing state from End is that it no longer assigns a field. It still pops first, so an End with no open element still throws InvalidOperationException from Stack.Pop, as its comment says.

The call sequence with several attributes on a parent and a list of children also produces the same text. Attr only appends and touches neither flag. Each child Tag closes the parent's start tag only the first time, because hasInnerData is already true for the later children. A misuse the Attr comment warns against, calling Attr after a child, behaves as today: the attribute text lands in the content after the child. I am not adding a guard, because that would change behaviour beyond this refactor.

Mask, the converter table, AddConverter, the header and Clear are all left alone. The tag field of the entity is only assigned in its constructor, so I mark it readonly while documenting the class. The comment on Tag talks about marking the parent and closing its start tag as two things, so it has to be reworded. The file header comment says "the next Tag or End closes" the start tag, and that stays true: Tag closes it with ">" and End with "/>".

A test should pin the equivalence rather than trust the argument. It should check nested output "<A><B/></A>" and sibling output "<A/><B/>". It should check a parent with two children to confirm that only one ">" follows the parent's start tag, giving "<A><B/><C/></A>". It should also check that an attribute on the parent stays inside its start tag when children follow, and that End on an empty builder still throws InvalidOperationException.

@@ -14,9 +14,13 @@
     internal class XmlBuilder
     {
         public delegate String Xml(object value);
+        /// <summary>
+        /// One open element. While hasInnerData is false its start tag is still unfinished, so
+        /// Attr may append to it; it becomes true together with the '&gt;' that ends the start tag.
+        /// </summary>
         private class BuilderXmlEntity
         {
-            internal string tag;
+            internal readonly string tag;
             internal bool hasInnerData;
 
             public BuilderXmlEntity(string tagName)
@@ -42,8 +46,6 @@
                 converters.Add(type, converter);
             }
         }
-
-        private bool isTagOpen;
 
         private readonly StringBuilder sb = new StringBuilder(1024);
         private readonly Stack<BuilderXmlEntity> stack = new Stack<BuilderXmlEntity>();
@@ -86,28 +88,30 @@
             return this;
         }
 
-        private XmlBuilder CloseTag()
+        /// <summary>
+        /// Gives the innermost open element content: the first time, its start tag is ended with
+        /// '&gt;' so that its End writes a full closing tag. Does nothing outside any element.
+        /// </summary>
+        private void AddInnerData()
         {
-            if (isTagOpen)
+            if (stack.Count != 0)
             {
-                sb.Append(">");
+                BuilderXmlEntity parent = stack.Peek();
+                if (!parent.hasInnerData)
+                {
+                    sb.Append(">");
+                    parent.hasInnerData = true;
+                }
             }
-            isTagOpen = false;
-            return this;
         }
 
         /// <summary>
-        /// Marks the parent as having content so that its End writes a full closing tag, and ends
-        /// the parent's start tag with '&gt;' before this one begins.
+        /// Ends the parent's start tag with '&gt;' before this one begins, which also makes the
+        /// parent's End write a full closing tag.
         /// </summary>
         internal XmlBuilder Tag(string name)
         {
-            if(stack.Count != 0)
-            {
-                stack.Peek().hasInnerData = true;
-            }
-            CloseTag();
-            isTagOpen = true;
+            AddInnerData();
             BuilderXmlEntity entity = new BuilderXmlEntity(name);
             stack.Push(entity);
             sb.Append("<").Append(entity.tag);
@@ -128,7 +132,6 @@
             {
                 sb.Append("/>");
             }
-            isTagOpen = false;
             return this;
         }
 
